The Ta Feng loader can split its data on time only by a fraction of the observations, so the boundary date between train and test is implicit and hard to reproduce or compare across settings. Users want to split at an explicit calendar date instead. To choose that date sensibly, loading should also report the first and last observation dates in the file.

Callers split on time with a call such as TimeSplit(folder, 0.9). That means "put roughly the first 90% of observations in train", so the date where train ends comes out of the counts. It moves whenever the data or the per-user minimum changes. A common way to evaluate on this kind of grocery data is to train on everything before a chosen day and test on what follows. Today that needs a fraction tuned by hand until the boundary happens to land on the right day.

The loader already holds what a date-based split needs. ItemViews is a SortedDictionary keyed by DateTime, and each key maps to the (user, item) rows seen at that time. A cutoff split walks ItemViews.Keys in order and sends a whole key bucket to train if its date is before the cutoff, and to test otherwise. It applies the same MinItemsPerUser filter through GetUser(...).Items.Count() and writes through the existing WriteLine helper, so the output format stays exactly as it is. I add this as a TimeSplit overload that takes a DateTime in place of the double. Every existing call passes a double literal such as 0.9, and a double never converts to DateTime, so overload resolution for those calls is unchanged. I considered adding a cutoff parameter to the fraction-based method, but mixing the two modes in one signature would be confusing. A separate overload keeps the current behaviour untouched.

The second piece is in Load. After the "Loaded ... users and ... items" line it prints the first and last keys of ItemViews, formatted with the same en-US culture the loader uses elsewhere. Without this the user has no way to know the valid range for a cutoff except reading the file. Because the dictionary is sorted, Keys.First() and Keys.Last() are the earliest and latest dates. System.Linq is already imported. I guard on ItemViews.Count > 0 so a file with only a header line does not throw from First().

For edge cases, the comparison is _dt >= dtCutoff, so an observation stamped exactly at the cutoff goes to test. A cutoff earlier than every date sends everything to test, and one after every date sends everything to train. Neither case is an error; the Train or Test file is simply empty. Rows from users below MinItemsPerUser are dropped in both halves, as in the other splits.

Take a cutoff of 2001-02-01 00:00. A row dated 2001-01-31 goes to Train.txt and a row dated 2001-02-01 goes to Test.txt, whatever the row counts are. Under the fraction call with 0.9, the same two rows could fall on either side, depending on how many rows come earlier. A test should load a small file whose dates straddle a chosen day, split at that day, and assert two things: every date in Train.txt is strictly earlier than the cutoff, and every date in Test.txt is at or after it.

@@ -87,6 +87,9 @@
                 
                 Console.WriteLine("Loaded " + Users.Count() + " users and " + Items.Count() + "" +
                     $" items. Avg items per user {cItems /  cCountedUsers}");
+                if (ItemViews.Count > 0)
+                    Console.WriteLine("Observations span from " + ItemViews.Keys.First().ToString(new CultureInfo("en-US", false)) +
+                        " to " + ItemViews.Keys.Last().ToString(new CultureInfo("en-US", false)));
                 return true;
             }
             catch (IOException _i)
@@ -125,6 +128,34 @@
                         WriteLine(_sw, _dt, _asEntries[0], _asEntries[1]); // date, user, item
                         cReadItems++;
                     }
+                }
+            }
+            _swTrain.Close();
+            _swTest.Close();
+        }
+
+        public void TimeSplit(string sFolder, DateTime dtCutoff)
+        {
+            Console.WriteLine("Splitting on time at " + dtCutoff.ToString(new CultureInfo("en-US", false)));
+            DirectoryInfo _di = new DirectoryInfo(sFolder);
+            if (_di.Exists)
+                _di.Delete(true);
+
+            _di.Create();
+
+            StreamWriter _swTrain = new StreamWriter(sFolder + "/Train.txt");
+            StreamWriter _swTest = new StreamWriter(sFolder + "/Test.txt");
+
+            foreach (DateTime _dt in ItemViews.Keys)
+            {
+                StreamWriter _sw = _swTrain;
+                if (_dt >= dtCutoff)
+                    _sw = _swTest;
+
+                foreach (string[] _asEntries in ItemViews[_dt])
+                {
+                    if (GetUser(_asEntries[0]).Items.Count() >= MinItemsPerUser)
+                        WriteLine(_sw, _dt, _asEntries[0], _asEntries[1]); // date, user, item
                 }
             }
             _swTrain.Close();
